In ShapeDrafter, the side of the reference line where a drafter draws is also the side of the weld it reads. A subclass that draws on one side with the other side's data must override WeldLine and ShapeLine separately and repeat the whole side selection in each. If it overrides only one, the weld line and the shape line come from different sides without any warning.

A subclass should be able to state once which side it reads, and both lines should follow. Drafters that state nothing, and existing overrides of either property, must behave as they do today.

ShapeDrafter stores one ElementPosition and uses it for two purposes. It says where the element is drawn, and it also selects which lines of the manager's current weld are read. WeldLine switches on Position and returns Manager.Weld.AboveLine or Manager.Weld.BelowLine. ShapeLine switches on the same Position and returns Manager.Weld.ShapeAboveLine or Manager.Weld.ShapeBelowLine. As long as the two purposes agree, this works.

The comment on WeldLine already expects them to disagree at times, because it says that the property is virtual so that a subclass can read the other side. The only way to do that today is to override the property and write the weld test, the switch and the null fallback again. ShapeLine is virtual as well and has the same structure, so the subclass has to do all of this a second time. Nothing connects the two overrides.

That missing connection is the real weakness. A subclass that overrides WeldLine and forgets ShapeLine still compiles and still draws. Its weld line then comes from one side and its shape line from the other. No exception is thrown, because both values are valid objects of the same weld, so the mistake shows up only as a symbol with mismatched data.

The cause is that the side being read has no name of its own in the class. I therefore want a separate virtual property, SourcePosition, which returns Position by default. Both line properties follow it, and a subclass that reads the other side overrides this one property. The choice is then made once, and the two lines cannot disagree unless someone deliberately overrides one of them.

I considered passing the source side as an extra constructor argument. That would need a second constructor or a changed signature, plus another field. This class already lets subclasses adjust what is read through virtual properties, so a virtual property fits better. It also lets a subclass compute the side at the time of reading, which a value fixed in the constructor would not allow.

The smallest version would keep both switch statements and only replace Position with SourcePosition in each. It would work, but the rule for a missing weld or an unexpected position would still be written twice. Since both getters have to change anyway, I prefer to move the selection into one private generic method, ReadSourceSide, and let each property supply only the two lines it can return.

How those two lines are supplied matters. If ReadSourceSide took them as plain values, C# would evaluate Manager.Weld.AboveLine and Manager.Weld.BelowLine before the call. With no current weld, that would throw a NullReferenceException where the property returns null today. It would also read both sides on every access, although the present switch reads only one. Passing Func<T> delegates avoids both problems: the method checks Manager.Weld first and then invokes only the reader it has chosen. This requires the System namespace, so the file needs that using directive.

I constrain T to class because the method has to return null. Both AssemblyWeldLine and AssemblyWeldShapeLine satisfy the constraint, since the present getters already return null for those types. I also write the type argument explicitly at each call. The result type is then the declared property type, and it does not depend on what the compiler infers from the two lambdas.

Take a drafter built with ElementPosition.AboveSide while the manager has a weld. Under the present code WeldLine gives Manager.Weld.AboveLine and ShapeLine gives Manager.Weld.ShapeAboveLine. Under the new code SourcePosition returns AboveSide, ReadSourceSide invokes the first reader in each case, and the results are the same two objects. If Manager.Weld is null, both versions return null from both properties, and neither reader is invoked.

Now take a subclass that is also built with AboveSide but should read below. Today, if it overrides only WeldLine, it gets BelowLine together with ShapeAboveLine, which is the mismatch I want to prevent. With the new property it overrides SourcePosition to return BelowSide, and it gets BelowLine and ShapeBelowLine together. Its Position is still AboveSide, so any code that uses Position to place the drawing is unaffected.

A position that is neither AboveSide nor BelowSide needs care. In the present getters such a value falls out of the switch and reaches the final return null. In ReadSourceSide I give the switch a default branch that returns null, so the outcome is the same for both lines. The same rule covers a subclass whose SourcePosition returns something unexpected: it gets null for both lines instead of an exception.

Compatibility is mostly a matter of leaving the existing members in place. ShapeAWSDrafter and ShapeISODrafter derive from this class, and ShapeDimensionsDrafter exposes a ShapeDrafter through WeldLineDrafter. The constructor signature, Position and both line properties therefore keep their names and types, and the two lines stay virtual. If a subclass already overrides one of them, its override still takes precedence and simply bypasses SourcePosition. Whether either subclass does so still has to be checked, because such an override could later be replaced by the single property.

Several comments have to change along with the code. The file header says that the lines are resolved from the stored position, which is now true only by default. The comment on WeldLine describes its virtual modifier as the way to read the other side, and that is no longer the recommended route. ShapeLine has no comment, so I give it one that states the same mapping. The constructor comment should say that its position argument is the side being drawn, because that is now distinct from the side being read.

A test should use a small subclass and a manager whose weld has four distinguishable lines. It should pin down the default mapping for AboveSide and BelowSide, and null for both lines when there is no weld. It should then override only SourcePosition and assert that both lines switch sides while Position does not. A last case should override WeldLine alone and confirm that this override is still used, while ShapeLine continues to follow SourcePosition.

@@ -1,11 +1,12 @@
 /*
  * Base for the complex element that draws a weld's shape part on one side of the reference line.
- * It stores its position, and from that position it resolves the weld line and the shape line of
- * the manager's current weld. The default mapping reads the same side: the above position reads
- * the above lines. Subclass constructors add the child drafters to Elements. ShapeLineDimensions
+ * It stores its position, which is the side it draws on. The weld line and the shape line of the
+ * manager's current weld are both read from SourcePosition, which is the same side unless a
+ * subclass overrides it. Subclass constructors add the child drafters to Elements. ShapeLineDimensions
  * and ShapeLineSymbol then find them by type.
  */
 using g = ValvoNia.Base;
+using System;
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Cam3D.Toolings;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -28,25 +29,27 @@
         }
 
         /// <summary>
-        /// Virtual so that a subclass can read the other side. Here AboveSide reads AboveLine and
-        /// BelowSide reads BelowLine. Another position, or no weld, gives null.
+        /// The side of the weld that WeldLine and ShapeLine read. By default it is the side that is
+        /// drawn. A subclass that draws one side with the data of the other overrides this property
+        /// alone, and both lines follow.
+        /// </summary>
+        internal virtual ElementPosition SourcePosition
+        {
+            get { return Position; }
+        }
+
+        /// <summary>
+        /// Follows SourcePosition: AboveSide reads AboveLine and BelowSide reads BelowLine. Another
+        /// position, or no weld, gives null. To read the other side, override SourcePosition, so
+        /// that ShapeLine changes side too.
         /// </summary>
         internal virtual AssemblyWeldLine WeldLine
         {
             get
             {
-                if (Manager.Weld != null)
-                {
-                    switch (Position)
-                    {
-                        case ElementPosition.AboveSide:
-                            return Manager.Weld.AboveLine;
-
-                        case ElementPosition.BelowSide:
-                            return Manager.Weld.BelowLine;
-                    }
-                }
-                return null;
+                return ReadSourceSide<AssemblyWeldLine>(
+                    () => Manager.Weld.AboveLine,
+                    () => Manager.Weld.BelowLine);
             }
         }
 
@@ -66,22 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Follows SourcePosition like WeldLine: AboveSide reads ShapeAboveLine and BelowSide reads
+        /// ShapeBelowLine. Another position, or no weld, gives null.
+        /// </summary>
         internal virtual AssemblyWeldShapeLine ShapeLine
         {
             get
             {
-                if (Manager.Weld != null)
-                {
-                    switch (Position)
-                    {
-                        case ElementPosition.AboveSide:
-                            return Manager.Weld.ShapeAboveLine;
-
-                        case ElementPosition.BelowSide:
-                            return Manager.Weld.ShapeBelowLine;
-                    }
-                }
-                return null;
+                return ReadSourceSide<AssemblyWeldShapeLine>(
+                    () => Manager.Weld.ShapeAboveLine,
+                    () => Manager.Weld.ShapeBelowLine);
             }
         }
 
@@ -121,6 +119,7 @@
 
         /// <summary>
         /// Passes ElementType.Complex to the base, since this element only groups child drafters.
+        /// The position is the side to draw on. SourcePosition decides which side is read.
         /// </summary>
         internal ShapeDrafter(WeldingSymbolManager manager, ElementPosition position)
             : base(manager, ElementType.Complex)
@@ -129,5 +128,31 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// The only place that maps SourcePosition to a side of the current weld. The two readers
+        /// are delegates, so that only the chosen side is read, and only when there is a weld.
+        /// </summary>
+        private T ReadSourceSide<T>(Func<T> readAbove, Func<T> readBelow) where T : class
+        {
+            if (Manager.Weld == null)
+                return null;
+
+            switch (SourcePosition)
+            {
+                case ElementPosition.AboveSide:
+                    return readAbove();
+
+                case ElementPosition.BelowSide:
+                    return readBelow();
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
